Tooltips always open below the element they describe, touching its bottom edge, and go above only when below would run off the bottom of the screen. Designers cannot ask for a tooltip that opens above by default, which suits bottom toolbars and buttons near the bottom of the screen. They also cannot leave any space between the element and its tooltip. When a tooltip is placed above an element near the top of the screen, nothing checks whether it runs off the top.

Designers should be able to pick the preferred side and a vertical gap per tooltip in the inspector. The tooltip should use the other side when the preferred one does not fit. Existing tooltips must keep their current placement.

Today `SetPositionGO` takes the world-space centre of the calling element and works out one condition for the vertical position. It takes `vector.y`, subtracts half the element's height, the tooltip's height and a local `int margin = 0`, and checks whether the result is below zero. If it is, the tooltip goes to `vector.y + height/2 + tooltipHeight + margin`. Otherwise it goes to `vector.y - height/2 - margin`. The two formulas show how the tooltip is anchored. Its position sits at the element's bottom edge when it is placed below, and one tooltip height above the element's top edge when it is placed above. So the tooltip's pivot is probably at its top. The direction is fixed, below first, and the gap is a hard-coded zero that the comment even calls "a zero gap".

That is the gap I want to close. Which side a tooltip prefers depends on where its element lives. For an element along the bottom of the screen, below is the wrong default even though the flip usually rescues it. A tooltip with zero spacing also sits flush against its element, and for some designs that reads as part of the element. Nothing in the present code can express either choice. The flip is also one-sided. It checks the bottom of the screen, but the "above" result is never compared with `Screen.height`.

I want a small nested enum `Placement` with `Below` and `Above`, and a public `preferredPlacement` field of that type that defaults to `Below`. I also want a public `float verticalGap` that replaces the local `margin`. Both are plain serialized fields, like `characterwraplimit`, so they show up in the inspector per tooltip. A nested enum serializes fine in Unity. For prefabs saved before these fields exist, Unity should fall back to the initializers, `Below` and `0`, which are the current behaviour. The tooltip is found under a child named "Tooltip" and `TooltipSystem.Show` only calls `SetText` and `SetPosition`. Neither call needs to change, and this feature does not need a new parameter on `SetPosition`.

The vertical choice moves into a private `GetVerticalPosition(Vector3 center, RectTransform callingRectTransform)`. Inline it would have to carry two candidate values, two fit tests and a branch per preference, and the existing example comments need somewhere to live. The helper computes `belowY = center.y - halfHeight - verticalGap` and `aboveY = center.y + halfHeight + tooltipHeight + verticalGap`. Then it tests `fitsBelow` as `belowY - tooltipHeight >= 0f` and `fitsAbove` as `aboveY <= Screen.height`. With `Above` preferred it returns `aboveY` when `fitsAbove`, otherwise `belowY`. With `Below` preferred it returns `belowY` when `fitsBelow`, otherwise `aboveY`.

I considered a stricter rule that falls back only when the other side actually fits, and otherwise keeps the preferred side. That would change today's behaviour in one case. At present, when below does not fit, the tooltip always goes above, whether or not above fits. The rule of "preferred if it fits, else the other one" keeps that exactly for `Below`. With a gap of zero, `fitsBelow` is the negation of the old `< 0f` test, term for term, except that `margin` is now `verticalGap`. So every existing tooltip lands where it lands now. `Above` mirrors the same rule. If neither side fits, an `Above` tooltip ends up below, just as a `Below` tooltip ends up above today.

I compare against `Screen.height` because the horizontal clamp a few lines further down already mixes the world position with `Screen.width` in the same way. That probably means this canvas is a screen-space overlay where the two coincide. Using the same reference keeps the vertical and horizontal logic consistent. If that assumption is wrong for some canvas, both checks are equally wrong, and the fix belongs in one shared place later.

Here are some values. Take an element centred at y 300, height 20, with a tooltip 50 high and the defaults. `belowY` is 290 and 290 - 50 = 240 is not negative, so the tooltip goes to 290, as it does now. Now centre the element at y 30 instead. `belowY` is 20 and 20 - 50 = -30, so it does not fit below and the tooltip goes to `aboveY` = 30 + 10 + 50 = 90. That is the same 90 the old comment gives. These two examples move into the helper's comments, adjusted to the new names.

Now set `preferredPlacement` to `Above` and `verticalGap` to 8 on a 1080-high screen. The element at 300 gets `aboveY` = 300 + 10 + 50 + 8 = 368, which fits, so the tooltip sits 8 units above the element's top edge. An element at y 1060 gives `aboveY` = 1128, which is more than 1080, so it falls back to `belowY` = 1060 - 10 - 8 = 1042. That is 8 units below the element's bottom edge.

The gap applies on both sides and is not clamped. A negative value makes the tooltip overlap the element, and I leave that as the designer's choice. The boundaries are deliberate. A tooltip whose bottom lands exactly at 0 still counts as fitting below, which matches the old strict `< 0f` flip test. One whose top lands exactly at `Screen.height` counts as fitting above. The horizontal clamp, `screenMargin` and the fade are untouched. The comment in `SetPositionGO` that described the zero margin goes, and a two-line comment at the call explains the preferred side and the gap. The header comment also says "places the tooltip below or above", which is no longer the whole story, so I rewrite it to mention the preferred side, the default, the gap and the fallback.

A test should pin down a few things. With default settings, positions must match the old formula for elements near and far from the bottom edge, including the exact boundary where the tooltip's bottom equals 0. With `Above`, the tooltip must go above when there is room and below when `aboveY` exceeds `Screen.height`. A non-zero `verticalGap` must shift both candidate positions by the gap and feed into both fit tests. A tooltip that fits only below by fewer units than the gap must flip.

@@ -1,8 +1,10 @@
 /*
  * Fills a tooltip with localized text and turns on width limiting for long text. Once the frame's
- * layout is done, it places the tooltip below or above a given UI element, keeps it on screen
- * horizontally and fades it in. TooltipSystem.Show calls SetText before SetPosition, because
- * placement uses the tooltip's size after the new text is in.
+ * layout is done, it places the tooltip on its preferred side of a given UI element (below by
+ * default), with an optional vertical gap, and switches to the other side when the preferred side
+ * would leave the screen. It keeps the tooltip on screen horizontally and fades it in.
+ * TooltipSystem.Show calls SetText before SetPosition, because placement uses the tooltip's size
+ * after the new text is in.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,11 +14,23 @@
 
 public class Tooltip : MonoBehaviour
 {
+    public enum Placement
+    {
+        Below,
+        Above
+    }
+
     public TMP_Text content;
 
     public LayoutElement layoutelement;
 
     public int characterwraplimit;
+
+    // The side of the calling element the tooltip opens on when there is room for it there.
+    public Placement preferredPlacement = Placement.Below;
+
+    // Space between the element's edge and the tooltip, on whichever side it ends up.
+    public float verticalGap;
 
     public CanvasGroup canvasgroup;
 
@@ -56,21 +70,9 @@
     {
         Vector3 vector = callingRectTransform.TransformPoint(callingRectTransform.rect.center);
         Vector2 position = new Vector2(0f, 0f);
-        int margin = 0;
-        // Flips above the element when placing it below would run past the bottom of the screen.
-        // margin is a zero gap.
-        if (vector.y - callingRectTransform.rect.height / 2f - rectTransform.rect.height - margin < 0f)
-        {
-            // For example, an element centred at y 30 with height 20 and a tooltip 50 high gives
-            // 30 - 10 - 50 = -30, which is below 0, so the tooltip goes to y = 30 + 10 + 50 = 90.
-            position.y = vector.y + callingRectTransform.rect.height / 2f + rectTransform.rect.height + margin;
-        }
-        else
-        {
-            // An element centred at 300 with height 20 puts the tooltip at y 290, the element's
-            // bottom edge.
-            position.y = vector.y - callingRectTransform.rect.height / 2f - margin;
-        }
+        // The tooltip goes on preferredPlacement's side when it fits there and on the other side
+        // otherwise, with verticalGap between it and the element.
+        position.y = GetVerticalPosition(vector, callingRectTransform);
         int screenMargin = 6;
         // The tooltip is centred on the element unless half its width would cross a screen edge,
         // in which case it is pinned 6 units inside. A 200-wide tooltip at x 50 gives 50 - 100 <
@@ -92,4 +94,25 @@
         // alpha to 0.
         canvasgroup.DOFade(1f, 0.33f);
     }
+
+    private float GetVerticalPosition(Vector3 center, RectTransform callingRectTransform)
+    {
+        float halfHeight = callingRectTransform.rect.height / 2f;
+        float tooltipHeight = rectTransform.rect.height;
+        // Placed below, the tooltip spans down to belowY - tooltipHeight. Placed above, it reaches
+        // up to aboveY. With no gap, an element centred at 300 with height 20 gives belowY 290,
+        // the element's bottom edge.
+        float belowY = center.y - halfHeight - verticalGap;
+        float aboveY = center.y + halfHeight + tooltipHeight + verticalGap;
+        // For example, an element centred at y 30 with height 20 and a tooltip 50 high gives
+        // 30 - 10 - 50 = -30, which is below 0, so it does not fit below and aboveY is
+        // 30 + 10 + 50 = 90.
+        bool fitsBelow = belowY - tooltipHeight >= 0f;
+        bool fitsAbove = aboveY <= Screen.height;
+        if (preferredPlacement == Placement.Above)
+        {
+            return fitsAbove ? aboveY : belowY;
+        }
+        return fitsBelow ? belowY : aboveY;
+    }
 }
